The challenge start and finish analytics records each work out the reward type and challenge number with their own copy of the same code. The two must agree for one challenge, yet nothing but a comment keeps them aligned, so a rule changed in one could silently be missed in the other. Keep that logic in one place, with event names, payload fields and existing callers unaffected.

AE_EnterChallenge and AE_LeaveChallenge do the same work. Each constructor loads the challenge level through M3Level.LoadChallenge with ChallengeContext.ChallengeIdx and 4, looks up the drop table for its RewardChest, sets type to "character" when Pers is positive and "reward" otherwise, and copies the index into challenge_number. Each class also declares the same two public fields. The only real difference is the event name handed to the base constructor. The comment in the finish event says both records of one challenge should carry the same type, but that holds only as long as someone keeps two blocks identical by hand.

I want the shared rule to be structural, so I put the loading, the classification and both fields into an abstract AE_ChallengeBase that takes the event name, and leave each concrete event with nothing but its name. A static helper returning the type string would be smaller, but it would leave the field declarations and the index assignment doubled. Folding both events into one class with a name argument would take away AE_EnterChallenge, which ChallengeContext constructs and sends directly. Keeping both class names and their parameterless constructors means that call compiles and behaves as it does today.

The serialized form is the part that needs care. The payload comes from public fields, and type and challenge_number now sit on an intermediate class rather than on the concrete one. JsonUtility includes inherited public fields when the declaring class is serializable, so AE_ChallengeBase needs its own [Serializable] attribute, just like the two events. The fields keep their names, types and relative order, and since inherited fields should be written before those of the derived class, I expect the JSON line to come out the same. Making the base abstract is safe because only the concrete events are ever created, and it stops anyone from sending a challenge record without a proper name.

Take ChallengeIdx 2 with a drop table whose Pers is 3. Today the start event carries "start_challenge", type "character" and challenge_number 2, and the finish event carries "finish_challenge" with the same two values. With the shared constructor both come out identically. With Pers at 0, both give "reward" before and after. What differs is the next change to the rule: today, altering the Pers comparison in the start event alone would make one challenge report two different types, whereas afterwards there is a single comparison to alter.

Order of evaluation stays as it is: the analytic base constructor runs first, then the level load, the lookup and the assignments, so a missing level or drop table still fails at construction. I leave the literal 4 alone, because its meaning belongs to LoadChallenge. A test should serialize both events for one challenge, once with a positive Pers and once with 0, and check that the event names differ while type and challenge_number are present and equal.

@@ -293,11 +293,15 @@
     public string character;
 }
 
-[Serializable]
-class AE_EnterChallenge : AnalyticEvent
-{
-    public AE_EnterChallenge()
-        : base("start_challenge")
+/// <summary>
+/// Shared part of the challenge start and finish events, so both records of one challenge are
+/// classified by the same rule. Subclasses only supply the event name.
+/// </summary>
+[Serializable]
+abstract class AE_ChallengeBase : AnalyticEvent
+{
+    protected AE_ChallengeBase(string name)
+        : base(name)
     {
         // The challenge level is loaded to find its reward chest. A drop table with a positive
         // Pers makes the challenge report as character, and any other as reward.
@@ -313,22 +317,21 @@
 }
 
 [Serializable]
-class AE_LeaveChallenge : AnalyticEvent
+class AE_EnterChallenge : AE_ChallengeBase
+{
+    public AE_EnterChallenge()
+        : base("start_challenge")
+    {
+    }
+}
+
+[Serializable]
+class AE_LeaveChallenge : AE_ChallengeBase
 {
     public AE_LeaveChallenge()
         : base("finish_challenge")
     {
-        M3Level lvl = M3Level.LoadChallenge(ChallengeContext.ChallengeIdx, 4);
-        DbDropTable dt = DataStorage.DropTables[lvl.RewardChest];
-        // Same classification as on entering, so the start and finish records of one challenge
-        // carry the same type.
-        type = dt.Pers > 0 ? "character" : "reward";
-
-        challenge_number = ChallengeContext.ChallengeIdx;
-    }
-
-    public string type;
-    public int challenge_number;
+    }
 }
 
 [Serializable]
